Mapping a data table to entities only works when every cell already has the exact type of the property it lands in. A bigint column read into an int property, or a decimal column read into a nullable long, fails with InvalidCastException, so a harmless difference in a query's column type makes the whole load fail. Let callers ask, per call, for cell values to be converted to the property's type, for single rows and for whole tables, including nullable and enum properties. Calls that do not ask for it must behave exactly as they do today.

The helper copies each non-null column value into the property of the same name through a compiled delegate. That delegate takes the cell as an object and casts it with Expression.Convert to the property's type. For a value type this cast is an unboxing, and unboxing does not convert anything: a boxed Int64 cannot be taken out as an Int32, even when the number would fit easily. The comment above the cast already says so and names InvalidCastException as the outcome.

Column types are decided by the query and the database provider, not by the entity class. An aggregate or a changed column definition can turn an int into a bigint or a decimal without anyone touching the entity. The budget code maps its columns and its cells through ToEntityList, so that kind of drift would stop such a load outright. Today the caller's only remedies are to cast in the query or to change the property type.

I want this as an option, not as the new default. The strict cast has a use: it tells the developer that the schema and the entity disagree. Conversion can also lose information, since a fractional number going into an integer property gets rounded. A caller should choose that knowingly, so the existing entry points pass false and still reach the setter with the untouched cell value.

For the shape of the option I prefer separate overloads with a boolean over an optional parameter on the existing methods. The current signatures stay in place, so a call such as ToEntityList&lt;BudgetCell&gt;(dt) still binds to the same method, and anything that uses these methods as method groups keeps compiling. The flag then travels through the private ToEntity, which both the row path and the table path share, so the two cannot drift apart.

The conversion could instead be built into the compiled delegate. I decide against that because the delegates are kept per PropertyInfo: a converting and a strict version of the same property would need separate entries, or one call's choice would leak into another's. Converting the value just before the setter is fetched leaves the delegates alone. By then the value has the type the unboxing expects, so the same delegate serves both modes.

The conversion itself starts from the property's type with any Nullable wrapper taken off, because a boxed value is never a boxed Nullable and Convert.ChangeType does not accept a nullable target. If the cell is already an instance of that type it goes back unchanged, which covers the common case cheaply and also covers object properties and byte arrays. Only a real mismatch goes on to Convert.ChangeType.

Enums need their own branch, since Convert.ChangeType cannot turn an integer or a string into an enum. A text cell is parsed as a member name, ignoring case. A numeric cell is first changed to the enum's underlying type and then turned into the enum with Enum.ToObject. The first step matters because Enum.ToObject only takes integral values, and a decimal 2 would be rejected without it. A number that matches no member is still accepted, as a plain C# cast would accept it.

I use the invariant culture for every conversion. A text cell holding "1.5" should become the same decimal on every server, whatever regional settings the process runs under. The same holds in the other direction, when a number lands in a string property. This needs the System.Globalization import and nothing beyond the standard library.

Take a table with one row whose Int64 cell holds 42, mapped to an Int32 property. At present the delegate tries to unbox the Int64 as an Int32 and throws InvalidCastException. With conversion requested, the Int64 is not an instance of Int32, ChangeType returns a boxed Int32 of 42, and the property becomes 42. Without the request, the same input still throws.

A second example is a decimal cell of 2.5 going into an int? property. At present it throws as well. With conversion the target becomes Int32, and ChangeType rounds halves to the nearest even number, so the property ends up as 2, while 3.5 would give 4. That is easy to overlook, so the documentation on the new overloads should mention rounding. I do not reject fractions, because that would be a policy beyond what Convert itself promises.

Some values still cannot be converted, and I let those errors surface instead of skipping the property. An Int64 of 3000000000 for an Int32 property raises OverflowException, the text "abc" for a number raises FormatException, and an unknown enum name raises ArgumentException. Pairs that Convert does not support, such as a string into a Guid, still end in InvalidCastException. Quietly leaving a default value in a budget figure would be worse than failing. Null cells need no attention, since the copy only concerns non-null values.

Tests should pin both sides of the flag. Without it, an Int64 cell against an Int32 property must still throw, and matching types must still map. With it, I would check Int64 to Int32, decimal to a nullable long, an enum from a number and from a name in different case, the 2.5 rounding, and the overflow. One test should map the same entity type strictly after mapping it with conversion, to show that the shared delegates do not carry the choice over. A null table passed with the flag should still give an empty list.

@@ -2,9 +2,11 @@
  * Maps DataRow objects to new instances of an entity type by copying each non-null column value
  * into the public property of the same name. Property writes go through compiled expression
  * delegates. Setter builds one delegate per PropertyInfo and keeps it in a static dictionary under
- * a lock, so later rows and later calls reuse it.
+ * a lock, so later rows and later calls reuse it. By default a value must already have the type of
+ * its property; callers can ask for values of other types to be converted first.
  */
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
                 UnaryExpression instanceCast = Expression.Convert(instance, property.ReflectedType);
                 // Converting object to a value type is an unboxing, so the column's runtime type
                 // must match the property type. For example, an Int64 cell value for an Int32
-                // property throws InvalidCastException when the delegate runs.
+                // property throws InvalidCastException when the delegate runs. When the caller asks
+                // for conversion, ConvertValue has already removed such a mismatch.
                 UnaryExpression valueCast = Expression.Convert(value, property.PropertyType);
                 setter = Expression.Lambda<Action<object, object>>(
                     Expression.Call(instanceCast, property.GetSetMethod(), valueCast),
@@ -56,16 +59,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell value as an instance of the property's type. A value that already fits
+        /// is returned unchanged, and any other value is converted with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, PropertyInfo property)
+        {
+            // A boxed value is never a boxed Nullable, so an int? property is treated as int.
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum. Text is parsed as a member name, and a
+                // number goes through the underlying type because Enum.ToObject takes only integers.
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(targetType, name, true);
+                }
+
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         public static T ToEntity<T>(this DataRow row) where T : new()
+        {
+            return ToEntity<T>(row, false);
+        }
+
+        /// <summary>
+        /// Maps the row and, when convertValues is true, converts each value to the type of its
+        /// property. Fractions are rounded for integer properties, and a value that cannot be
+        /// converted throws.
+        /// </summary>
+        public static T ToEntity<T>(this DataRow row, bool convertValues) where T : new()
         {
             // Only public properties are read, and each one is matched by its name to a column
             // name.
             PropertyInfo[] pis = typeof(T).GetProperties();
 
-            return ToEntity<T>(row, pis);
+            return ToEntity<T>(row, pis, convertValues);
         }
 
-        private static T ToEntity<T>(DataRow row, PropertyInfo[] pis) where T : new()
+        private static T ToEntity<T>(DataRow row, PropertyInfo[] pis, bool convertValues) where T : new()
         {
             T entity = new T();
 
@@ -85,6 +128,11 @@
                         continue;
                     }
 
+                    if (convertValues)
+                    {
+                        value = ConvertValue(value, pi);
+                    }
+
                     Action<object, object> setter = Setter(pi);
                     setter(entity, value);
                 }
@@ -95,6 +143,16 @@
 
         public static List<T> ToEntityList<T>(this DataTable table) where T : new()
         {
+            return ToEntityList<T>(table, false);
+        }
+
+        /// <summary>
+        /// Maps every row and, when convertValues is true, converts each value to the type of its
+        /// property. Fractions are rounded for integer properties, and a value that cannot be
+        /// converted throws.
+        /// </summary>
+        public static List<T> ToEntityList<T>(this DataTable table, bool convertValues) where T : new()
+        {
             List<T> entities = new List<T>();
             // A null table or a table with no rows yields an empty list, not null. The property
             // array is read once and shared by every row.
@@ -104,7 +162,7 @@
 
                 foreach (DataRow row in table.Rows)
                 {
-                    entities.Add(ToEntity<T>(row, pis));
+                    entities.Add(ToEntity<T>(row, pis, convertValues));
                 }
             }
 
